The weight prompt has a fixed layout that ignores the texts it is given. When a caller supplies no instruction, the mass still sits low in the window under an empty band. When a translated instruction is long, it does not fit the space set aside for it and the operator cannot read all of it.

The window should fit its texts: an empty text takes no room, and a long one wraps and is shown in full with the mass and buttons below it. Prompts with two short texts must look as they do now, and callers must not need changes.

The prompt has two labels at fixed places. lblUpperText sits at (5, 20) with a size of 435 by 50 and a bold 12 point font; lblMiddleText sits at (5, 80) with 435 by 60 and a bold 16 point font. The client area is fixed at 445 by 213. The UpperText and MiddleText setters only copy the value into the label, so nothing in the window responds to what the text is.

That causes two problems. The first is the missing text. PUE5v2UserParam fills the title and MiddleText and probably leaves UpperText alone, and the linearity code in PUE5v2FactoryParams probably sets only MiddleText. In those prompts the mass starts at 80 pixels with nothing above it, which looks like an instruction that failed to load. The second is the long text. The instruction comes from LangMng.GetValue, so its length depends on the language. A LabelControl in its default mode probably sizes itself to a single line, in which case a long sentence runs past the right edge; even if it did keep its box, 50 pixels hold only about two lines of that font.

Making the window larger is the cheap answer, but it makes the empty band worse for prompts without an instruction and only moves the limit for long ones. Having each caller choose a size would spread layout knowledge over several classes that today only hand over strings. The form owns both labels and knows when their texts change, so it is the right place to do the arithmetic.

For the wrapping I set AutoSizeMode to LabelAutoSizeMode.Vertical on both labels. That keeps the width at 435 and lets the control work out the height its text needs. I prefer this to measuring with TextRenderer, because a separate measurement may break lines differently from the way the DevExpress control paints them, and then the last line could still be lost. The mode has to be set before Size, since otherwise the default mode may already have shrunk the width when the vertical mode takes over.

The layout itself is one small routine, ArrangeRows, with PlaceRow handling each label. PlaceRow hides a label without text and returns the top it was given, so the next row moves up. Otherwise it places the label, takes the larger of the label's height and a minimum for that row, and adds a gap of 10. The minimums are the present box heights, 50 and 60. The buttons come 20 pixels below the last gap, and the client height is the button top plus the button height plus 7.

Two short texts, say "Place the weight" and "200 g", show that the ordinary prompt does not move. Today the labels are at 20 and 80 in a client height of 213. Under the new rules the first row starts at 20, the second at 20 + 50 + 10 = 80, the buttons at 80 + 60 + 10 + 20 = 170, and with a button 36 pixels high the client height is again 213. I still have to check that button height and the 170 against the buttons' own settings, because the match depends on them.

With only "200 g" in MiddleText, today's window keeps the mass at 80 and stays 213 high. Now the first row returns 20, the mass goes to 20, the buttons to 110 and the client height to 153. Going the other way, if an instruction wraps to a label height of 76, the mass moves to 106, the buttons to 196 and the client height to 239, where today the height stays 213 whatever the text is.

Timing needs care. The control may work out its new height only once its window handle exists, after the setter has returned. So ArrangeRows runs from the setters, from the SizeChanged event of both labels, and once more in OnLoad before the base call, so that CenterParent probably centres the final size. Running it repeatedly is harmless, because it computes every position from the constants and the current heights. It also decides on the text and not on Visible, since Visible reads false for a child of a form that is not shown yet.

Some cases I settle deliberately. MiddleText is sometimes built as a number, a space and a unit, so a value of only blanks is possible; I treat it as empty. A text changed while the prompt is open lays the window out again, but the window grows downwards and is not centred a second time. A single word wider than 435 pixels still cannot wrap, and a text taller than the screen is not handled; neither is likely for a short instruction or a mass. The remark on the properties, which says they only write to their control, stops being true for the two texts, so I reword it.

Tests should pin the geometry after the form has loaded: both texts short gives a client height of 213, MiddleText alone gives 153 with the mass at 20, and a long UpperText leaves the mass starting below the bottom of the instruction and the buttons below the mass. It is also worth setting the texts in both orders and clearing UpperText again, to see that the row closes up. The property names and types stay as they are, so the callers compile without changes.

@@ -22,6 +22,17 @@
         private SimpleButton sbOK;
         private SimpleButton sbCancel;
 
+        /// <summary>
+        /// Vertical layout in pixels. With two short texts the rows add up to the client height
+        /// set in InitializeComponent.
+        /// </summary>
+        private const int ContentTop = 20;
+        private const int UpperMinHeight = 50;
+        private const int MiddleMinHeight = 60;
+        private const int RowGap = 10;
+        private const int ButtonGap = 20;
+        private const int ButtonBottomGap = 7;
+
         public PutMassFrm()
         {
             InitializeComponent();
@@ -30,7 +41,8 @@
         }
 
         /// <summary>
-        /// Each property only writes to its control, so the text cannot be read back.
+        /// The properties are write-only, so the text cannot be read back. Setting UpperText or
+        /// MiddleText also fits the window to the texts; an empty one takes no room.
         /// </summary>
         public string Title
         {
@@ -39,12 +51,61 @@
 
         public string UpperText
         {
-            set { lblUpperText.Text = value; }
+            set
+            {
+                lblUpperText.Text = value;
+                ArrangeRows();
+            }
         }
 
         public string MiddleText
         {
-            set { lblMiddleText.Text = value; }
+            set
+            {
+                lblMiddleText.Text = value;
+                ArrangeRows();
+            }
+        }
+
+        /// <summary>
+        /// The labels may get their final height only now, so the window is fitted once more
+        /// before it is centred and shown.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            ArrangeRows();
+            base.OnLoad(e);
+        }
+
+        private void Label_SizeChanged(object sender, EventArgs e)
+        {
+            ArrangeRows();
+        }
+
+        /// <summary>
+        /// Stacks the texts and the buttons from top to bottom and sets the window height to match.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            int top = PlaceRow(lblUpperText, ContentTop, UpperMinHeight);
+            top = PlaceRow(lblMiddleText, top, MiddleMinHeight) + ButtonGap;
+            sbOK.Top = top;
+            sbCancel.Top = top;
+            this.ClientSize = new Size(this.ClientSize.Width, top + sbOK.Height + ButtonBottomGap);
+        }
+
+        /// <summary>
+        /// Places one label and returns the top of the next row; a label without text is hidden
+        /// and leaves the top where it was.
+        /// </summary>
+        private static int PlaceRow(LabelControl label, int top, int minHeight)
+        {
+            bool hasText = !string.IsNullOrWhiteSpace(label.Text);
+            label.Visible = hasText;
+            if (!hasText)
+                return top;
+            label.Top = top;
+            return top + Math.Max(label.Height, minHeight) + RowGap;
         }
 
         /// <summary>
@@ -60,11 +121,13 @@
             this.SuspendLayout();
             this.lblUpperText.Font = new Font("Tahoma", 12F, FontStyle.Bold);
             this.lblUpperText.Location = new Point(5, 20);
-            this.lblUpperText.Size = new Size(435, 50);
+            this.lblUpperText.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            this.lblUpperText.Size = new Size(435, UpperMinHeight);
             this.lblUpperText.TextAlign = ContentAlignment.TopCenter;
             this.lblMiddleText.Font = new Font("Tahoma", 16F, FontStyle.Bold);
             this.lblMiddleText.Location = new Point(5, 80);
-            this.lblMiddleText.Size = new Size(435, 60);
+            this.lblMiddleText.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            this.lblMiddleText.Size = new Size(435, MiddleMinHeight);
             this.lblMiddleText.TextAlign = ContentAlignment.TopCenter;
             this.sbOK.DialogResult = DialogResult.OK;
             this.sbOK.Font = new Font("Tahoma", 9.75F);
@@ -81,6 +144,8 @@
             this.AcceptButton = this.sbOK;
             this.CancelButton = this.sbCancel;
             this.ClientSize = new Size(445, 213);
+            this.lblUpperText.SizeChanged += new EventHandler(this.Label_SizeChanged);
+            this.lblMiddleText.SizeChanged += new EventHandler(this.Label_SizeChanged);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
